The number up/down control repeats itself in ways that make it harder to change safely. Moving the caret to the end of the text box is written out three times. The text-changed handler uses two branches that both just write back a number no lower than the minimum. The up and down cases of the button handler each repeat the same assignment. The logic should read more simply, with no change in behaviour.

The control keeps its text in range in `NUDTextBox_TextChanged` and steps it in `NUDButton_Click`. Both handlers end their recovery paths with the same statement, `NUDTextBox.SelectionStart = NUDTextBox.Text.Length;`. It appears twice in the text-changed handler and once in the click handler. The tail of the text-changed handler also splits into an `if (iCurrNum <= MinValue)` branch that writes `MinValue` and an `else` branch that writes `iCurrNum`. The button handler's `switch` has two cases that differ only in whether they add or subtract one before assigning `Value`.

First, I pull the caret placement into a small private helper in the same class, `MoveCaretToEnd`, and call it from all three spots. It touches only `NUDTextBox`, which both handlers already use, so nothing outside the class notices.

Second, the two range branches collapse into `Math.Max(iCurrNum, MinValue)`. That matches exactly. When `iCurrNum` is at or below `MinValue` the old code wrote `MinValue`, and `Math.Max` gives `MinValue` too. When it is above, the old code wrote `iCurrNum`, and so does `Math.Max`. The old comment about `<=` rewriting an equal value then no longer describes a branch, so I fold it into the leading-zeros comment. The `> MaxValue` check stays first and stays separate, because it selects all and focuses instead of moving the caret. I considered folding that check into a single clamp as well, but the different selection behaviour would be lost, so I leave it alone.

Third, in the click handler the `switch` picks a step of 1 or -1 and a single assignment applies it. The old switch had no default, so an unrecognised name changed nothing. I keep that by returning from a `default` case, which also satisfies definite assignment of `step`. Overflow is unchanged, since `iCurrNum += 1` and `iCurrNum + step` both wrap the same way in an unchecked context.

To check that behaviour is preserved, consider text "007" with `MinValue` 0. Today it parses to 7, fails `<= 0`, and becomes "7". Afterwards `Math.Max(7, 0)` also gives "7", with the caret at the end in both cases. Text "0" with `MinValue` 0 becomes "0" through the `<=` branch today and through `Math.Max(0, 0)` afterwards. Clicking `NUDButtonUP` with `Value` "5" yields "6" before and after, and `NUDButtonDown` yields "4". A button with any other name still leaves `Value` as it was. A test should cover these cases, plus non-numeric text falling back to `MinValue` and a number above `MaxValue` being clamped with the whole text selected.

@@ -78,7 +78,7 @@
                 NUDTextBox.Text = Convert.ToString(MinValue);
                 // Replacing Text moves the caret, so it is put back at the end for continued
                 // typing.
-                NUDTextBox.SelectionStart = NUDTextBox.Text.Length;
+                MoveCaretToEnd();
                 return;
             }
 
@@ -91,16 +91,17 @@
                 NUDTextBox.Focus();
                 return;
             }
-            // Uses <=, so a value equal to MinValue is also rewritten.
-            if (iCurrNum <= MinValue)
-            {
-                NUDTextBox.Text = Convert.ToString(MinValue);
-            }
-            else
-            {
-                // Rewriting the parsed number drops leading zeros: "007" becomes "7".
-                NUDTextBox.Text = Convert.ToString(iCurrNum);
-            }
+            // Anything at or below MinValue becomes MinValue; rewriting the parsed number also
+            // drops leading zeros: "007" becomes "7".
+            NUDTextBox.Text = Convert.ToString(Math.Max(iCurrNum, MinValue));
+            MoveCaretToEnd();
+        }
+
+        /// <summary>
+        /// Puts the caret after the last character of the text box.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
             NUDTextBox.SelectionStart = NUDTextBox.Text.Length;
         }
 
@@ -110,22 +111,27 @@
             if (!int.TryParse(Value, out int iCurrNum))
             {
                 Value = Convert.ToString(MinValue);
-                NUDTextBox.SelectionStart = NUDTextBox.Text.Length;
+                MoveCaretToEnd();
 
                 return;
             }
 
             // The button's Name must match exactly; any other name changes nothing.
+            int step;
             switch (((RepeatButton)sender).Name)
             {
                 case "NUDButtonUP":
-                    Value = Convert.ToString(iCurrNum += 1);
+                    step = 1;
                     break;
 
                 case "NUDButtonDown":
-                    Value = Convert.ToString(iCurrNum -= 1);
+                    step = -1;
                     break;
+
+                default:
+                    return;
             }
+            Value = Convert.ToString(iCurrNum + step);
         }
 
     }
